Gamepad navigation in the inventory item window must only ever involve controls the player can see. Today the window can be given its item again while open, for example after equipping, and if that hides the button the gamepad is on, the selection stays behind on it. Opening the window on an item with no available action selects a hidden Drop button, and the directional links can name hidden buttons or slots. Selection should move to the first visible action, or to nothing when there is none, and links should join visible controls only. Mouse use and the existing button order stay as they are.

The window decides twice which action button comes first, and the two decisions do not agree. Display walks Equip, Unequip, Use and falls through to Drop. SetItem works out firstInRow by asking for Use, then Equip, and otherwise takes Unequip. Each chain ends in an unconditional else, so each can settle on a button that is not shown. That shared flaw is what I want to remove, rather than patching one more condition into each chain.

In Display the last branch calls NavigationBuilder.Select on _DropButton without looking at its activeSelf. If an item offers no action at all, which is probably the case for a quest item with no use, the gamepad selection is handed to a hidden object. The player sees no highlight and submit does nothing useful, because Unity does not run event handlers on an inactive object.

In SetItem the same thing happens to the links. Take an item whose only visible button is Drop. Use and Equip are inactive, so firstInRow becomes _UnequipButton, also inactive. That hidden button gets Drop on its right, and Drop gets the hidden Unequip on its left. Unity's own Navigate skips a neighbour that is not active, so the stick merely goes dead there, but the wiring is describing a row that does not exist.

The quick panel link has a similar mismatch. The slots are wired whenever the item's type is GameItem.Type.Item, whereas the question that matters is whether the panel is on screen. For an ordinary item whose panel stays hidden, down from Drop still names slot 1. Asking _QuickPanel.gameObject.activeSelf answers the real question, and it is the same check ManualUpdate probably wants before it polls keys.

The defect a player would actually feel is in the refresh. The inventory calls SetItem with a clicked slot's item, and it also calls it with the item of its current slot, which is probably how the window is brought up to date after an action. Nothing in SetItem's closing lines touches the selection. If the player has just pressed Equip and the item comes back as equipped, Equip goes away, Unequip takes its place, and the selection is still on Equip.

With values: before the refresh the row is Equip and Drop, and the selected object is Equip. After it the row is Unequip and Drop. Under the present lines firstInRow is Unequip and its right neighbour is Drop, so the links are fine, but the selected object is the hidden Equip and the player has lost the highlight. Under the new lines the shown actions are Unequip then Drop, the links come out the same, and because the previously selected object is no longer active in the hierarchy, Unequip is selected.

For the Drop-only item the new list holds one entry. firstInRow is Drop, its left and right are both null, and its down is null as long as the panel is hidden. For an item with no action the list is empty, firstInRow is null, the linking loop does not run, and opening the window clears the event system's selection instead of naming a hidden button. Clearing is better than leaving the old selection alone, since that would probably still be an inventory slot behind the window, and submit would then press it.

So I want one private method that returns the shown action buttons in order, used for opening, for linking and for the refresh. I take the order from Display, because its comment states it as the rule for the first selection. The other order only matters if Use and Equip are ever shown together, which I believe does not happen. If it did, the present wiring would link Use to Drop and leave Equip unreachable, while a chain over the whole list reaches all three.

I could instead have added activeSelf checks to the final else of each chain. That fixes the empty case but keeps two priority lists that have to be maintained side by side, and it does nothing for the refresh. Unity's Automatic navigation mode would also skip hidden controls, but it picks neighbours by screen position and could wander out of the window into whatever lies behind, so explicit links are still the right tool here.

Where the refresh handling lives also matters. Calling the selection from every SetItem would be simple, but it would take the focus away from a quick-panel slot or from Drop each time the item is refreshed, even though that control is still visible. I therefore act only when the selected object has become inactive. If it is still shown, it is left alone, so someone who stays on Use or on slot 3 does not get thrown back to the start of the row.

I read the selected object at the top of SetItem, before any widget is switched, so the decision rests on where the player was and not on anything the toggling might do to the selection. I also require the object to be a child of the window's transform, so that an unrelated hidden object elsewhere in the interface is never treated as ours. That relies on the buttons and the quick panel sitting under the window in the scene, which is very likely but should be checked in the prefab.

The ordinary opening sequence is not disturbed. When a slot is clicked, the selection is on something outside the window, so SetItem selects nothing and Display then makes its usual choice. If a stale selection on one of the window's own hidden buttons is left over from earlier, SetItem may move it to a visible one first, and Display immediately repeats the same choice. EventSystem.current can be null in a bare scene, so both uses of it are guarded; NavigationBuilder.Select is called just as before.

The slot wiring itself can stay. Up from any slot still returns to firstInRow, and left and right still run from slot 1 to slot 4 and stop at the ends. Only its condition changes. A hidden panel keeps whatever links it had, which does no harm, since nothing visible leads there and the links are set afresh the next time the panel is shown for an item.

A test should set an unequipped weapon, open the window, then set the item again as equipped and expect Unequip to be selected with Drop on its right. It should also refresh a usable item with a quick-panel slot selected and expect that slot to stay selected. Two more cases pin down the edges: a Drop-only item with both side links null, and an item with no action, where opening leaves the event system's selected object null.

@@ -5,8 +5,12 @@
  * which buttons SetItem left active to choose the first selection. ManualUpdate polls the
  * quick-panel keys only while the window is open. Clicking a quick-panel slot sends an event that
  * puts the item in that slot, or clears the slot.
+ * SetItem can also run again while the window is open; if that hides the selected control, the
+ * selection moves to the first action still shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using rpg.gameitem;
 using UnityEngine.Serialization;
@@ -86,22 +90,7 @@
 			{
 				_OpenSound.Play();
 
-				if (_EquipButton.gameObject.activeSelf)
-				{
-					NavigationBuilder.Select(_EquipButton.gameObject);
-				}
-				else if (_UnequipButton.gameObject.activeSelf)
-				{
-					NavigationBuilder.Select(_UnequipButton.gameObject);
-				}
-				else if (_UseButton.gameObject.activeSelf)
-				{
-					NavigationBuilder.Select(_UseButton.gameObject);
-				}
-				else
-				{
-					NavigationBuilder.Select(_DropButton.gameObject);
-				}
+				SelectFirstAction();
 			}
 			else
 			{
@@ -127,6 +116,9 @@
 
 		public void SetItem(UIItem item)
 		{
+			// Read before any widget is switched, since the selected control may be hidden below.
+			GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+
 			m_item = item;
 			// Item types with no use keep None.
 			useType = UseType.None;
@@ -202,24 +194,15 @@
 				break;
 			}
 
-			// Priority Use, then Equip, then Unequip; this button is the left end of the top row.
-			Button firstInRow; // used to navigate from right to left with down stick/key
-			if (_UseButton.gameObject.activeSelf)
-			{
-				firstInRow = _UseButton;
-			}
-			else if (_EquipButton.gameObject.activeSelf)
-			{
-				firstInRow = _EquipButton;
-			}
-			else
-			{
-				firstInRow = _UnequipButton;
-			}
-
-			// Stays null for non-items, so pressing down from the top row goes nowhere.
+			// Only shown controls are linked, so no direction names a hidden one.
+			List<Button> actions = GetShownActions();
+			// Left end of the top row; null when the item offers no action.
+			Button firstInRow = actions.Count > 0 ? actions[0] : null;
+
+			// Stays null while the quick panel is hidden, so pressing down from the top row goes
+			// nowhere.
 			Button quickPanelSlot1 = null;
-			if (item.gameItem.type == GameItem.Type.Item) // show quick item panel only for items
+			if (_QuickPanel.gameObject.activeSelf)
 			{
 				// Needs the quick panel to have at least four slots.
 				quickPanelSlot1 = _QuickPanel.slots[0].button;
@@ -235,8 +218,25 @@
 	            quickPanelSlot4.navigation = new Navigation() {mode = Navigation.Mode.Explicit, selectOnUp = firstInRow, selectOnLeft = quickPanelSlot3};
 			}
 
-			firstInRow.navigation = new Navigation() {mode = Navigation.Mode.Explicit, selectOnDown = quickPanelSlot1, selectOnRight = _DropButton};
-			_DropButton.navigation = new Navigation() {mode = Navigation.Mode.Explicit, selectOnDown = quickPanelSlot1, selectOnLeft = firstInRow};
+			// The shown actions chain from left to right and stop at the ends; down from any of
+			// them goes to slot 1.
+			for (int i = 0; i < actions.Count; i++)
+			{
+				actions[i].navigation = new Navigation()
+				{
+					mode = Navigation.Mode.Explicit,
+					selectOnDown = quickPanelSlot1,
+					selectOnLeft = i > 0 ? actions[i - 1] : null,
+					selectOnRight = i < actions.Count - 1 ? actions[i + 1] : null
+				};
+			}
+
+			// A refresh can hide the control the gamepad is on, for example Equip once the item is
+			// equipped. A control that is still shown keeps the selection.
+			if (selected && !selected.activeInHierarchy && selected.transform.IsChildOf(transform))
+			{
+				SelectFirstAction();
+			}
 		}
 
 		public void ManualUpdate()
@@ -264,6 +264,39 @@
 		}
 
 		// Private
+
+		/// <summary>
+		/// The action buttons that SetItem left shown, in the order Equip, Unequip, Use, Drop.
+		/// </summary>
+		List<Button> GetShownActions()
+		{
+			Button[] row = {_EquipButton, _UnequipButton, _UseButton, _DropButton};
+			List<Button> shown = new List<Button>();
+			foreach (Button button in row)
+			{
+				if (button.gameObject.activeSelf)
+				{
+					shown.Add(button);
+				}
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Selects the first shown action, or clears the selection when the item offers none.
+		/// </summary>
+		void SelectFirstAction()
+		{
+			List<Button> actions = GetShownActions();
+			if (actions.Count > 0)
+			{
+				NavigationBuilder.Select(actions[0].gameObject);
+			}
+			else if (EventSystem.current)
+			{
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+		}
 
 		void ShowHeal(int healValue)
 		{
